The popup control for system variables spells out full namespaces in almost every declaration. Its base class, its component container, its WinForms child controls and the inlining attributes on CalcedInfo all carry long prefixes, even though System.Windows.Forms and System.ComponentModel are already imported and one toolbar button is already declared by its plain type name. The prefixes bury the part of each line that matters and leave two styles side by side. Please make these declarations read by short type name throughout. Types, member names, accessibility, attributes and behaviour must stay exactly as they are.

The declarations of SysVarsPopForm are harder to read than their content deserves. The base class is written as System.Windows.Forms.UserControl, the container field as System.ComponentModel.IContainer, and each child control from panel4 down to lblPickBy repeats the System.Windows.Forms prefix. When I scan that block for the type of one control, I read the same words two dozen times before reaching the one word that differs.

The prefixes buy nothing here, because the using directives at the top already bring in both System.ComponentModel and System.Windows.Forms. The file is also inconsistent with itself: tsbShowCalcedInfo, right after lblPickBy, is declared as a plain ToolStripButton, while btnExtratPickFromFile is the same type with the full path. A reader can fairly wonder whether the difference means something, and it does not.

The two accessors of CalcedInfo show the same habit at its worst. Each one carries an attribute line naming System.Runtime.CompilerServices twice, once for the attribute and once for its argument, so the longest lines in the property sit above accessors that only return or store a reference. That namespace is the only one of the three that lacks an import, so this part needs one new using directive. I place it right after System.ComponentModel, next to the other System imports.

What I settle on is simply the short name everywhere in these places: UserControl, IContainer, Panel, Label, ListBox, ListView, ColumnHeader, ToolStrip, ToolStripLabel, ToolStripButton, FlowLayoutPanel, Button, RichTextBox, ErrorProvider, and MethodImpl with MethodImplOptions.NoInlining. This is the form tsbShowCalcedInfo already uses, so I am extending a convention the class has rather than bringing in a new one. The opposite repair, qualifying tsbShowCalcedInfo and button1 as well, would also give one style, but it would make the noise uniform instead of removing it.

I consider two neighbouring ideas and leave them alone. Folding several controls of one type into a single declaration would shorten the block further, but it would tie unrelated controls together and make later changes to one of them messier. Dropping the NoInlining attributes would shorten the property even more, yet that alters what the runtime is told about these methods, and nothing in the accessors tells me it is safe to assume nobody depends on it. Only the spelling of the attribute should move.

The one real risk is name resolution. A fully qualified name says exactly which type is meant, whereas a short name is looked up first among the types of the enclosing namespaces and only then through the using directives. If two imported namespaces both offered a type called Panel or Label, the compiler would reject the short name as ambiguous. That failure is loud and would show up at the first build, so it does not worry me much.

The quieter case is a type with one of these names declared directly in RaldaZa.QD2013.费用编辑.Forms.Shared or in one of its parent namespaces. Such a type would win over the import without any ambiguity error, and a field could then silently change type. I think this is improbable, since ToolStripButton already resolves as intended and the remaining names are ordinary WinForms ones, but it still has to be checked with a search of the project for classes bearing these names. If one turned up, that single declaration should keep its full path.

To make the equivalence concrete, take panel4. Under the present lines its declared type is System.Windows.Forms.Panel because the text says so. Under the new lines the text says Panel, and the existing import resolves it to System.Windows.Forms.Panel, so reflection over the field reports the same full type name. The same holds for components, which is System.ComponentModel.IContainer before and after, and for the base type, which remains System.Windows.Forms.UserControl.

The property behaves the same way too. If a caller assigns null to CalcedInfo, the setter stores null in _CalcedInfo and the getter hands null back, both today and afterwards; a non-null instance likewise comes back as the same reference. The short MethodImpl form binds to MethodImplAttribute exactly as the long form does, so the get and set methods keep the NoInlining implementation flag. I touch neither accessor body, nor the comment inside the setter, which remains true.

For callers there is nothing to adapt. The class name, the property name and its type are unchanged, and the control fields stay private with their current names, including the oddly spelled btnExtratPickFromFile. I deliberately do not correct that spelling, because this work concerns how types are written and not how members are called. The order of the fields stays as it is as well, so anything that walks them in declaration order sees the same sequence.

One practical point is the form designer. It probably writes full type names for any control it adds later, so the long form could creep back in one field at a time. That is no reason to keep it now: the short declarations are valid for the designer just as the existing ToolStripButton one is, and tidying a single new line is cheap.

A behavioural test has little to assert here, since the aim is that nothing observable moves. The first check is a clean build, which settles ambiguity. Beyond that, a small reflection test would pin the part a build cannot: that the base type of SysVarsPopForm is the WinForms UserControl, that each control field from panel4 to lblPickBy has a type in System.Windows.Forms, that components is the System.ComponentModel interface, and that both accessors of CalcedInfo still report NoInlining. Such a test would catch the silent shadowing case, which is the only way I can see this going wrong unnoticed.

@@ -9,13 +9,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 using DevExpress.Utils;
 
 namespace RaldaZa.QD2013.费用编辑.Forms.Shared
 {
-	public class SysVarsPopForm : System.Windows.Forms.UserControl
+	public class SysVarsPopForm : UserControl
 	{
 		private ICalcedInfo _CalcedInfo;
 
@@ -54,55 +55,55 @@
 		/// </summary>
 		private Hashtable categoryCounts;
 
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 
-		private System.Windows.Forms.Panel panel4;
+		private Panel panel4;
 
-		private System.Windows.Forms.Label label1;
+		private Label label1;
 
-		private System.Windows.Forms.Panel panel3;
+		private Panel panel3;
 
-		private System.Windows.Forms.Panel panelControl2;
+		private Panel panelControl2;
 
-		private System.Windows.Forms.ListBox listBox1;
+		private ListBox listBox1;
 
-		private System.Windows.Forms.Panel panel6;
+		private Panel panel6;
 
-		private System.Windows.Forms.Label label2;
+		private Label label2;
 
-		private System.Windows.Forms.Panel panel9;
+		private Panel panel9;
 
-		private System.Windows.Forms.Panel panel1;
+		private Panel panel1;
 
-		private System.Windows.Forms.ListView listView1;
+		private ListView listView1;
 
-		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private ColumnHeader columnHeader1;
 
-		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private ColumnHeader columnHeader2;
 
-		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private ColumnHeader columnHeader3;
 
-		private System.Windows.Forms.ToolStrip toolStrip1;
+		private ToolStrip toolStrip1;
 
-		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
+		private ToolStripLabel toolStripLabel1;
 
-		private System.Windows.Forms.ToolStripLabel toolStripLabel2;
+		private ToolStripLabel toolStripLabel2;
 
-		private System.Windows.Forms.ToolStripButton btnExtratPickFromFile;
+		private ToolStripButton btnExtratPickFromFile;
 
-		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+		private FlowLayoutPanel flowLayoutPanel1;
 
-		private System.Windows.Forms.Button btnOK;
+		private Button btnOK;
 
-		private System.Windows.Forms.Button btnCancel;
+		private Button btnCancel;
 
-		private System.Windows.Forms.Button btnAccept;
+		private Button btnAccept;
 
-		private System.Windows.Forms.RichTextBox richTextBox1;
+		private RichTextBox richTextBox1;
 
-		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private ErrorProvider errorProvider1;
 
-		private System.Windows.Forms.Label lblPickBy;
+		private Label lblPickBy;
 
 		private ToolStripButton tsbShowCalcedInfo;
 
@@ -110,12 +111,12 @@
 
 		public ICalcedInfo CalcedInfo
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				return this._CalcedInfo;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Stores the reference as given, null included, and raises no event.
